The pistol bullet test only checks one hit on one enemy. It never shows that the bullet goes away after hitting something with health, or that hits from several bullets add up. The sprite test only checks 0.6 on four sprites and 1 on a single sprite. It never covers the two ends, 0 and 1, on a full list. These are the off-by-one cases where a sprite mapping tends to break.

PistolBulletTakesHealthFromWhatItHits builds a bullet with damage 3 and an enemy with currentHealth 10. It sends one OnTriggerEnter2D carrying a fresh Collider2D on the enemy and then checks only that health drops to 7. The bullet's own fate is never asserted on this path. The projectile test does cover destruction on a hit, but only for a collider with no health, as its comment says. So a bullet that damages a target and then flies on, hitting again every frame, would pass today. A second gap is that nothing shows damage is taken off the enemy's current health rather than off a fixed starting value. With one hit the two cannot be told apart.

To close both gaps, I keep the enemy's collider in a local so it can be passed twice. After the first hit I assert that the bullet's gameObject is destroyed. Then I fire a second, fresh pistol bullet with damage 4 at the same collider. Under the present lines the enemy ends at 7 after one hit, and nothing else is checked. Under the new lines the enemy goes from 10 to 7, then from 7 to 3, and the second bullet is destroyed as well. I use a new bullet rather than re-sending to the first one, because the first is already destroyed and its behaviour after that is not what I want to pin down.

SetSpritePicksTheMappedSprite checks 0.6 on four sprites, which lands on index 2. It then trims the list to one sprite and checks 1, which lands on index 0. The 1.0 case on a single sprite does show the upper end is clamped. But on a one-item list every mapping gives index 0, so it cannot catch a mapping that overshoots or undershoots on a longer list. The 0 case is never tried at all.

I add a separate fact rather than growing the existing one. That one already mutates its list halfway through, and stacking more asserts before the RemoveRange would muddle what each part proves. The new fact uses four sprites and checks that setSprite(0) gives sprites[0] and setSprite(1) gives sprites[3]. I deliberately avoid middle values other than the one already tested. A floor-based mapping and a rounding mapping can differ there, and the test should fix the contract at the ends, not one implementation. Both ends come out the same under either reading: 0 on four sprites is index 0, and 1 on four sprites is the last index, 3.

I drop no existing assertion. The enemy health check stays at 7. The only structural change in the pistol test is that the collider added to the enemy is now kept in a variable before being passed in. That is the same call with the same argument, so the first hit behaves as it does today.

@@ -62,8 +62,17 @@
         bullet.damage = 3;
         var enemy = Add<health>();
         enemy.currentHealth = 10;
-        bullet.gameObject.SendMessage("OnTriggerEnter2D", enemy.gameObject.AddComponent<Collider2D>());
+        var enemyCollider = enemy.gameObject.AddComponent<Collider2D>();
+        bullet.gameObject.SendMessage("OnTriggerEnter2D", enemyCollider);
         Assert.Equal(7, enemy.currentHealth);
+        Assert.True(bullet.gameObject.destroyed);
+
+        // a second bullet takes from what is left, so hits add up
+        var second = Add<ProjectilePistolBullet>();
+        second.damage = 4;
+        second.gameObject.SendMessage("OnTriggerEnter2D", enemyCollider);
+        Assert.Equal(3, enemy.currentHealth);
+        Assert.True(second.gameObject.destroyed);
     }
 
     [Fact]
@@ -80,6 +89,18 @@
     }
 
     [Fact]
+    public void SetSpriteCoversBothEndsOfTheRange()
+    {
+        var spriteRend = Add<SpriteRenderer>();
+        var procedural = spriteRend.gameObject.AddComponent<ProceduralSprite>();
+        procedural.sprites = new List<Sprite> { new(), new(), new(), new() };
+        procedural.setSprite(0);
+        Assert.Same(procedural.sprites[0], spriteRend.sprite);
+        procedural.setSprite(1);
+        Assert.Same(procedural.sprites[3], spriteRend.sprite);
+    }
+
+    [Fact]
     public void GetRequirementsPairsEachTypeWithItsCount()
     {
         var requirement = Add<ResourceRequirement>();
